The error log keeps only one older log. When the current log reaches the size limit it replaces the single store file, so whatever was in that store file is deleted. On a machine that logs heavily, the history from before the last rollover is gone just when someone needs it to trace a recurring fault.

Applications should be able to ask, once for the whole process, for several older logs to be kept. They would rotate oldest-first, and the oldest would be dropped only when that count is exceeded. An application that asks for nothing must behave exactly as today: the same file names and a single store file.

Today `WriteData` appends an entry to `m_logFile`, closes the writer, and then checks `fi.Length` against `m_maxSize`. Once the log is at or over the limit, `fi.MoveTo(m_logFileStore)` is tried. If that throws, the catch block deletes an existing store file, or an empty directory of that name, and moves again. The next `File.AppendText` recreates the log. The comment above the size check says so plainly: only one older log is kept. Each rollover overwrites the previous store file, so at most two logs' worth of history ever exists, the current one and one before it.

The need is a way to keep more generations. Its shape should follow what the class already does for the size limit. `m_maxSize` is a static field shared by every instance, and a static write-only `MaxSize` property sets it. A count of kept older logs belongs at the same level. The lock in `WriteData` is taken on `typeof(ErrorLogFile)`, so all instances already roll over under one process-wide lock. A per-instance count would let two instances that point at the same files disagree about how many generations exist. So I add `m_maxStoreFiles`, a protected internal static int defaulting to 1, and a static write-only `MaxStoreFiles` setter next to `MaxSize`. The setter clamps anything below one to one, because zero or a negative count has no sensible meaning here.

For naming, generation 1 stays the plain store file, `m_logFileStore`, exactly as built now. That keeps the default case byte-for-byte the same, and anything that already looks for `ErrorLogStore.txt` or `FooErrorLogStore.txt` still finds the newest older log there. Generations above one take the same base name with the generation number before the extension. To build them, the constructor also records `m_logFileStoreBase`: the folder path, a backslash, the app name and "ErrorLogStore", without ".txt". With an AppName of Foo and a count of 3, the files are FooErrorLogStore.txt, FooErrorLogStore2.txt and FooErrorLogStore3.txt. With no AppName they are ErrorLogStore.txt, ErrorLogStore2.txt and ErrorLogStore3.txt. I format the number with `CultureInfo.InvariantCulture`. That is already in reach through the System.Globalization import, so file names never depend on the thread culture that the localization dialog in the same file changes.

I considered timestamped store names instead. They would need a directory scan to find and prune the oldest file. They would also make the names depend on clock and format. Fixed numbered generations make pruning a single delete and keep the names predictable for anyone reading the folder.

The rotation itself goes in a private `ShiftStoreFiles` helper, with a small `GetStoreFileName(generation)` beside it. The helper reads the count once into a local, so a concurrent call to the setter cannot change it halfway through. If the count is one or less, it returns at once, and the existing move-and-retry logic behaves exactly as today. Otherwise it deletes the file at the last kept generation if it exists. Then it walks from count minus one down to 1, moving each existing generation up by one. Walking downward means every target has just been freed, so `File.Move` never meets an existing file in the normal case. Missing generations are simply skipped, which covers the first few rollovers, when only some of the files exist yet.

In `WriteData`, the call to `ShiftStoreFiles()` goes inside the `if (fi.Length >= m_maxSize)` block, before the existing `try { fi.MoveTo(m_logFileStore); }`. With a count above one, the old generation-1 file has already moved to generation 2, so the first `MoveTo` succeeds without the delete-and-retry path. With a count of one, the helper does nothing and the catch path still deletes the old store file, just as now. I keep that catch block and its comment unchanged. Its claim that `MoveTo` fails when the target exists, and its handling of an empty directory, are still true for both settings.

Take an example with `MaxStoreFiles` left at its default and a write that pushes the log to 20,000,001 bytes against the default limit of 20000000. The helper returns immediately, `MoveTo` fails because ErrorLogStore.txt exists, the catch deletes it, and the log becomes the new ErrorLogStore.txt. That is today's result. Now take `MaxStoreFiles = 3` with ErrorLogStore.txt and ErrorLogStore2.txt already present. The same write finds no ErrorLogStore3.txt to delete. It moves ErrorLogStore2.txt to ErrorLogStore3.txt, then ErrorLogStore.txt to ErrorLogStore2.txt, and finally the log to ErrorLogStore.txt. The next rollover deletes ErrorLogStore3.txt first, so never more than three older logs exist.

There are a few edge cases. A directory sitting at a numbered generation name is not matched by `File.Exists`, so the shift skips it. Moving a file onto that name would then throw. That exception, like any other failure inside the outer try, falls into the general catch and is reported through `ErrorLog.WriteLine` with the existing code. It is the same route a failed second `MoveTo` takes today, and the entry has already been written by then, so nothing new is lost. An `UnauthorizedAccessException` from the shift hits the existing handler that exits the process. That matches what an access failure on the move does now, and I am not changing that policy.

If the count is lowered later, say from 5 to 2, generations 3 to 5 are left on disk untouched. The helper only ever deletes the file at the current last generation. I think that is the right call: shrinking the setting should not silently destroy files the code no longer manages, and they are easy to spot by name. If the count is raised, the higher generations simply fill up over the next rollovers.

Every change happens under the existing `Monitor.Enter(typeof(ErrorLogFile))` lock, since the helper is only called from inside `WriteData`. Rotation across instances is therefore serialized like the move is today. Separate processes writing to the same folder were never coordinated by this lock, and that stays as it is.

Some comments become false and need mending. The file's header comment says writes roll over into a single store file. I reword it to say a store file, with one older log kept unless more are asked for. The comment above the size check, which ends "so only one older log is kept", now has to say that the number kept is `m_maxStoreFiles`, by default one. The summary over `Clear` and `CleanUp` says the store file stays. Both methods still delete only `m_logFile`, so I pluralize it to cover the numbered files too. I deliberately do not make `Clear` delete older generations, because that would change what existing callers get.

Nothing a caller passes today changes. The `WriteLine` overloads that `ErrorLog` calls through `m_errorOutput` keep their signatures. The entry text, the "r" timestamp, the Init header and the exceptions all stay the same, and no file name changes unless an application sets the new count.

A test should pin down a few things. With the default count and a tiny `MaxSize`, two rollovers leave exactly ErrorLogStore.txt and no log, with the second store holding the newer content. With `MaxStoreFiles = 3`, four rollovers leave ErrorLogStore.txt, ErrorLogStore2.txt and ErrorLogStore3.txt in newest-to-oldest order and no ErrorLogStore4.txt. Setting the count to 0 behaves like 1. An AppName prefix should appear on every numbered file as well as on the plain store file.

@@ -3,8 +3,9 @@
  * a chosen language, an appending error log that rolls over by size, a read-only grid column that
  * paints link-style text, and a header control that can be redrawn onto any Graphics, such as a
  * print page. The dialog's list order must match the numeric values of the language enum it casts
- * to. Log writes from every instance go through one lock and roll over into a single store file
- * once the size limit is reached. The grid column keys its read marks on the date-time in each
+ * to. Log writes from every instance go through one lock and roll over into a store file once
+ * the size limit is reached; one older log is kept unless more are asked for. The grid column
+ * keys its read marks on the date-time in each
  * row's first column. The header is laid out in the designer but printed by re-reading its child
  * controls' positions, fonts and texts.
  */
@@ -198,10 +199,31 @@
         protected internal static long m_maxSize = 20000000;
         private string m_logFile = "ErrorLog.txt";
         private string m_logFileStore = "ErrorLogStore.txt";
+        /// <summary>
+        /// Store file path without its ".txt" extension, used to build the numbered names of
+        /// older generations.
+        /// </summary>
+        private string m_logFileStoreBase = "ErrorLogStore";
+
+        /// <summary>
+        /// Number of older logs kept after rollovers, shared by all instances like m_maxSize.
+        /// The newest older log is always the plain store file; with a count above one, earlier
+        /// ones move to numbered store files (ErrorLogStore2.txt, ErrorLogStore3.txt, ...).
+        /// </summary>
+        protected internal static int m_maxStoreFiles = 1;
 
         public static long MaxSize
         {
             set{m_maxSize = value;}
+        }
+
+        /// <summary>
+        /// Sets how many older logs every log in the process keeps; values below one are treated
+        /// as one, which is the default and keeps only the plain store file.
+        /// </summary>
+        public static int MaxStoreFiles
+        {
+            set{m_maxStoreFiles = (value < 1) ? 1 : value;}
         }
 
 
@@ -232,6 +254,7 @@
             if (appName == null) appName = String.Empty;
             m_logFile = logFilePath.ToString() + "\\" + appName + "ErrorLog.txt";
             m_logFileStore = logFilePath.ToString() + "\\" + appName + "ErrorLogStore.txt";
+            m_logFileStoreBase = logFilePath.ToString() + "\\" + appName + "ErrorLogStore";
             // Only a new log gets the header entry: timestamp line, firstLine, blank line; the
             // error-code argument is not written for Init.
             if (!File.Exists(m_logFile))
@@ -261,6 +284,39 @@
         public void WriteLine(string errorNumber, string msg, params Object[] formatParams)
         {
             WriteData(WriteOptions.WriteLine3, errorNumber, msg, formatParams);
+        }
+
+        /// <summary>
+        /// Returns the file name of the older log at the given generation: generation 1 is the
+        /// plain store file, generation k above 1 is the store name with k before the extension.
+        /// </summary>
+        private string GetStoreFileName(int generation)
+        {
+            if (generation <= 1) return m_logFileStore;
+            return m_logFileStoreBase + generation.ToString(CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Makes room for a new generation-1 store file by moving each kept older log up one
+        /// generation, starting from the oldest; the log at the last kept generation is deleted.
+        /// Does nothing when only one older log is kept. Called only from WriteData, under its lock.
+        /// </summary>
+        private void ShiftStoreFiles()
+        {
+            int count = m_maxStoreFiles;
+            if (count <= 1) return;
+
+            string oldest = GetStoreFileName(count);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int k = count - 1; k >= 1; k--)
+            {
+                string from = GetStoreFileName(k);
+                if (File.Exists(from))
+                {
+                    File.Move(from, GetStoreFileName(k + 1));
+                }
+            }
         }
 
         private void WriteData(WriteOptions type, string errorNumber,  string msg, params Object[] formatParams)
@@ -317,11 +373,13 @@
 
                     sw.Close();
 
-                    // The size check runs after every write; once it reaches m_maxSize, the whole
-                    // log moves to the store file and the next write starts a fresh log, so only
-                    // one older log is kept.
+                    // The size check runs after every write; once it reaches m_maxSize, the kept
+                    // older logs shift up one generation, the whole log moves to the store file and
+                    // the next write starts a fresh log, so m_maxStoreFiles older logs are kept
+                    // (one by default).
                     if (fi.Length >= m_maxSize)
                     {
+                        ShiftStoreFiles();
                         try
                         {
                             fi.MoveTo(m_logFileStore);
@@ -359,7 +417,7 @@
         }
 
         /// <summary>
-        /// Clear and CleanUp both delete only the current log; the store file stays, and the next
+        /// Clear and CleanUp both delete only the current log; the store files stay, and the next
         /// write recreates the log without the firstLine header.
         /// </summary>
         public void Clear()
